Removing an attribute from an HDF5 object is awkward when the caller only knows its name. The attribute list can say whether a name exists, and it can delete an attribute object, but nothing connects the two. Every caller has to search the list by hand first. Deleting by name should be possible in one call, and the call should report whether anything matched.

Today `Exists` walks the in-memory list and compares each `attrib.Name` to the given name with `==`. That is an ordinal, case-sensitive match, and only a bool comes out of it. `Delete` needs the `Hdf5Attribute` instance itself, because it passes `attribute.Name` to `Hdf5AttributeHelpers.Delete` and then calls `Remove(attribute)` on the list. So a caller holding only a name must repeat the same foreach loop that `Exists` already contains, just to get the instance back. The file's own checks show how common name-based work is: `Hdf5File` probes several constant attribute names with `Exists`, so name lookups are the normal way attributes are addressed.

The cleanest shape is to keep the search loop in one place. I will turn the loop inside `Exists` into a private helper that returns the matching attribute, or null when there is none. `Exists` then becomes a null check on that helper. A new public `Delete(string name)` uses the same helper and hands the instance to the existing `Delete(Hdf5Attribute)`. That way the file-versus-object branching, the `H5O.open`/`H5O.close` pair and the list removal are not copied a second time. I considered deleting straight through `Hdf5AttributeHelpers.Delete` by name, which would also reach attributes the file holds but the list does not. That would drift from the in-memory list, which `Exists` and `Add` both treat as the source of truth, so I keep the lookup list-based. The new method returns a bool so the caller learns whether the name matched, instead of getting a silent no-op.

Matching stays exactly as it is in `Exists`: ordinal and case-sensitive. For a list holding "Units" and "Scale", `Delete("Units")` finds the instance, deletes it from the file and the list, and returns true. `Delete("units")` finds nothing and returns false, and neither the list nor the file is touched. Today the first case needs a hand-written loop plus `Delete(attribute)`, and the second has no direct call at all. A null name simply matches nothing, because no attribute name compares equal to null unless an attribute really has a null name, which is the same outcome `Exists` gives now.

One inherited behaviour deserves a clear statement. The by-name overload delegates to `Delete(Hdf5Attribute)`, which still calls `Remove(attribute)` even when `H5O.open` fails. So true means "found in the list and removed from it", not a guarantee that the file changed. That matches the existing method's documented behaviour, and changing it is outside this feature. Overload resolution is safe for existing callers: arguments typed as `Hdf5Attribute` still bind to the old method. Only a bare `null` literal would become ambiguous, and that call compiles today, binding to `Delete(Hdf5Attribute)`.

Tests should cover four cases. A hit returns true and leaves `Exists` false afterwards. A case-mismatched name returns false and leaves the count unchanged. An unknown name on an empty list returns false. `Exists` keeps returning the same results as before for present and absent names.

@@ -40,15 +40,25 @@
         {
             // Checks only the in-memory list, with ordinal case-sensitive name comparison. It does
             // not query the file.
+            return FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// Looks up the attribute with the given name in the in-memory list.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <returns>The attribute, or null if the list holds no attribute with that name</returns>
+        private Hdf5Attribute FindByName(string name)
+        {
             foreach (var attrib in this)
             {
                 if (attrib.Name == name) 
                 {
-                    return true;
+                    return attrib;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -137,5 +147,23 @@
             // file still holds.
             Remove(attribute);
         }
+
+        /// <summary>
+        /// Deletes the attribute with the given name.
+        /// </summary>
+        /// <param name="name">Name of the attribute to be removed</param>
+        /// <returns>True if an attribute with that name was found and deleted, false otherwise</returns>
+        public bool Delete(string name)
+        {
+            // Same lookup as Exists: only the in-memory list, ordinal case-sensitive.
+            Hdf5Attribute attribute = FindByName(name);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            Delete(attribute);
+            return true;
+        }
     }
 }
